The store's offers panel is built entirely in code, but its labels are bare Text components. They probably have no font assigned, and they are left at the component's default upper-left alignment, so prices may not render at all or may sit in a corner. Every offer label should get a usable font and sensible alignment when it is created. The discount percent labels should align to the right, apart from the item and price labels.

Every label on the offers panel comes from OfferLabel. It asks Make for a child with a RectTransform and a Text, activates it and hands back the Text. Nothing else is set on that Text. When a UI Text is added from code at runtime, it probably has no font, because the editor-only reset that normally assigns one does not run. Its alignment stays at the component default, which is upper-left. OfferPricesController later writes the summed item prices, the pack price and the discount percent into these labels. With no font the text draws nothing, and even with one it would hug the top-left corner of its rect. Because the panel is never authored in a scene, no inspector step fixes this afterwards.

OfferLabel is the single place where every label is born, so it should also style the label. I want it to assign the built-in font with Resources.GetBuiltinResource<Font>("Arial.ttf"), which is the legacy font that UnityEngine.UI Text expects. It should set the alignment and let long strings overflow horizontally instead of being clipped. Localised currency strings such as a price with a symbol and decimals easily outgrow a narrow rect. Doing this inside BuildMenuFreeFlight would mean repeating the same three assignments after twenty-four calls, or rewriting each call, which is much noisier. A shared font field would bring in caching that nothing here needs.

Alignment is the one thing that really differs between labels. The items and price labels of each pack read best centred, while the percent figure acts as a discount badge and should sit against the right edge. So OfferLabel gains an optional TextAnchor parameter that defaults to TextAnchor.MiddleCenter. The sixteen item and price calls stay exactly as written, and only the eight percent calls pass TextAnchor.MiddleRight. The existing two-argument form keeps compiling, and the arrays handed to FullGameText, ComercialPackText and the rest keep their items-first, price-second order. The Text is now fetched once into a local before activation and returned afterwards. The returned object is the same component as before, so the controller's fields receive the same labels.

Take "FullGamePrice" as an example. Today it comes back with no font and UpperLeft alignment. Afterwards it has the Arial built-in font, MiddleCenter alignment and horizontal overflow. "FullGamePercent" today is identical to every other label. Afterwards it has the same font and overflow but MiddleRight alignment. Names, parents, active state and the repeated-name behaviour described in the doc comment do not change, and that comment gains a sentence about the new styling.

A test should build the free flight canvas and check three things. Every Text reachable from OfferPricesController should have a non-null font and Overflow horizontal wrapping. The two elements of each pack array should be MiddleCenter. Each PercentText field and PercentSubscribe should be MiddleRight. It should also confirm that the labels are still active children of OffersPanel.

@@ -37,14 +37,15 @@
         prices.PrivatePackText = new[] { OfferLabel(offers, "PrivateItems"), OfferLabel(offers, "PrivatePrice") };
         prices.AllCityesPackText = new[] { OfferLabel(offers, "CitiesItems"), OfferLabel(offers, "CitiesPrice") };
         prices.SubscribeText = new[] { OfferLabel(offers, "SubscribeItems"), OfferLabel(offers, "SubscribePrice") };
-        prices.PercentTextFullGame = OfferLabel(offers, "FullGamePercent");
-        prices.PercentTextComercial = OfferLabel(offers, "CommercialPercent");
-        prices.PercentTextMilitary = OfferLabel(offers, "MilitaryPercent");
-        prices.PercentTextSpecial = OfferLabel(offers, "SpecialPercent");
-        prices.PercentTextCargo = OfferLabel(offers, "CargoPercent");
-        prices.PercentTextPrivate = OfferLabel(offers, "PrivatePercent");
-        prices.PercentTextCityes = OfferLabel(offers, "CitiesPercent");
-        prices.PercentSubscribe = OfferLabel(offers, "SubscribePercent");
+        // The percent labels are discount badges and hug the right edge of their rect.
+        prices.PercentTextFullGame = OfferLabel(offers, "FullGamePercent", TextAnchor.MiddleRight);
+        prices.PercentTextComercial = OfferLabel(offers, "CommercialPercent", TextAnchor.MiddleRight);
+        prices.PercentTextMilitary = OfferLabel(offers, "MilitaryPercent", TextAnchor.MiddleRight);
+        prices.PercentTextSpecial = OfferLabel(offers, "SpecialPercent", TextAnchor.MiddleRight);
+        prices.PercentTextCargo = OfferLabel(offers, "CargoPercent", TextAnchor.MiddleRight);
+        prices.PercentTextPrivate = OfferLabel(offers, "PrivatePercent", TextAnchor.MiddleRight);
+        prices.PercentTextCityes = OfferLabel(offers, "CitiesPercent", TextAnchor.MiddleRight);
+        prices.PercentSubscribe = OfferLabel(offers, "SubscribePercent", TextAnchor.MiddleRight);
         offers.SetActive(true);
         // The canvas is activated only after both of its children are.
         canvas.SetActive(true);
@@ -52,12 +53,18 @@
 
     /// <summary>
     /// Returns the Text of a new child named as given, parented to the panel and already active;
-    /// each call adds another child, even for a name already used.
+    /// each call adds another child, even for a name already used. The Text gets the built-in
+    /// font and the given alignment (centred unless told otherwise), and long prices overflow
+    /// horizontally instead of being cut off.
     /// </summary>
-    static Text OfferLabel(GameObject panel, string name)
+    static Text OfferLabel(GameObject panel, string name, TextAnchor alignment = TextAnchor.MiddleCenter)
     {
         GameObject label = Make(name, panel.transform, typeof(RectTransform), typeof(Text));
+        Text text = label.GetComponent<Text>();
+        text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        text.alignment = alignment;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
         label.SetActive(true);
-        return label.GetComponent<Text>();
+        return text;
     }
 }
